A storage reply can be left unfinished without anyone knowing. If writing a PUT result fails, the error vanishes, the reply is never flushed, and the log has already recorded the upload's outcome. If the driver refuses an upload on the spot, the requester gets an exception instead of a reply. A GET whose content stream fails on release also skips its flush.

PUT and GET replies should end the same way: flushed even after a write error, with failures logged and the outcome recorded once writing is over. An immediately refused upload should yield a Failed reply.

The two commands finish their replies in very different ways. GET writes the result and the content inside a try, logs a write failure with Warning, traces the outcome, and then flushes the body in a second try. PUT traces first, then calls SerializeResult and Flush one after the other with no protection at all. Both replies have already been handed back by then, so the requester depends on this background work to bring the body to an end.

The PUT tail is the clearest gap. It runs inside a ContinueWith continuation whose task nobody keeps. If SerializeResult throws there, the exception lands in that discarded task, and the Flush two lines further down never runs. The comment on GET_Work says the reply is ended by the flush, so a requester in that position probably waits for a body that never completes.

Take a PUT whose upload succeeds but whose reply body throws an IOException with the message "pipe closed" during serialization. Under the present lines TraceIO has already run with a null error, so the log records a clean outcome. The exception then disappears and Flush is skipped. What the log says and what the requester receives contradict each other, and nothing points at the cause.

There is a second hole where the upload starts. The call to CUBEFunctionDriver.Put is chained straight into ContinueWith, so the continuation exists only if the driver gets as far as returning a task. If it throws before that, say an ArgumentException over its parameters, the exception leaves PUT_Start and the response that was just prepared is dropped. The comment there promises a body when the upload task ends in any state, but this case has no task.

GET is better guarded but not sealed. Its finally block calls Dispose on the content after the catch, so an exception from Dispose is caught by nothing in the method. GET_Work is async void, which means such an exception is raised on the thread pool and can take the process down. Even short of that, the trace and the flush below it are skipped although all the content may have been copied correctly.

The smallest remedy would be to copy the two try blocks from GET into the PUT continuation. I decide against that, because the difference between the two tails is exactly how this gap came about, and a second copy invites it again. Ending a reply is one job with a fixed order: write, trace, flush. I want it in one method, SendReply, that both commands go through.

What differs between the commands is small. GET has content to copy after the result and PUT has none, so the content stream is a parameter that may be null. The result itself is written through a delegate that each caller supplies. That keeps each SerializeResult call compiled against its own concrete result type, as now, so I need not assume the serializer accepts the common base type. It also lets PUT keep creating its own serializer.

I put the content in a using statement inside the guarded block. A using over a null reference is legal and does nothing, which covers both PUT and a failed fetch. A Dispose that throws now reaches the same catch as a failed copy: it is logged, it becomes the traced error, and the flush still follows. If both the copy and the Dispose fail, the Dispose error is the one that gets logged, which I accept.

GET_Work becomes an async method returning Task, because it now awaits the shared step and has no reason to stay async void. Nobody awaits the result. The gain is that an unforeseen exception, for instance from the tracing itself, ends up in a task rather than being thrown on the thread pool. Its doc comment has to change too, since it explains the method in terms of async void.

For the immediate refusal I turn the thrown exception into a faulted task with Task.FromException and attach the usual continuation to it. The alternative, building a failure result in PUT_Start, would duplicate the failure handling that ends in RelayStatus.Failed and could drift away from it in wording. With a faulted task there is a single path for failed uploads. The continuation is still scheduled separately, so the method returns the reply without waiting for its body to be written.

Running the same inputs through the new lines, the "pipe closed" PUT logs "W4753-15: CUBE storage PUT error: pipe closed", assuming pruning returns that same exception. The trace then carries the exception, and Flush is attempted. The ArgumentException from the driver no longer leaves PUT_Start. It becomes a faulted upload, and the requester receives a reply with status Failed. A GET warning keeps its exact text, because the action name fills the place where GET was spelled out.

Two effects are noticeable from outside. The PUT outcome is logged after the result is written instead of before, which is what lets it include a write failure. Also, whoever processes the request no longer sees an exception when the driver refuses at once. NetworkConsensusNode creates this service with its own address, and that construction is untouched. Whether anything up the chain relies on catching that exception still has to be checked, though a Failed reply is probably what it wants.

There are limits I leave alone. Once the result has gone out, a later copy failure cannot be reported inside the reply, since the status was sent first; it shows only in the log, as it does for GET today. A failed serialization may leave the body empty or cut short, and the flush merely ends it in that state. The bytes of a successful reply do not change, because the write order is the same, so readers of either command need no adjustment.

Tests should pin each ending with a body stream that can be told to fail. A PUT whose write throws must still see one Flush call and one warning naming PUT. A driver that throws at once must produce a returned reply whose result reads Failed. A GET whose content throws on Dispose must still flush. A failing Flush must be logged without escaping. An ordinary PUT and an ordinary GET should be compared byte for byte with the present output.

@@ -4,8 +4,8 @@
  * reply message at once; its body is written later by background work. GET fetches content from
  * CUBEFunctionDriver on a separate task, then writes a serialized result followed by the content
  * bytes. PUT hands the rest of the request stream to the driver, and its continuation writes a
- * result naming this service's Address as the only locator. Every step is logged through the two
- * TraceIO overloads.
+ * result naming this service's Address as the only locator. SendReply writes, traces and flushes
+ * the reply for both commands. Every step is logged through the two TraceIO overloads.
  */
 using System;
 using System.IO;
@@ -140,10 +140,10 @@
         }
 
         /// <summary>
-        /// async void: the caller cannot observe an exception, so errors while writing the reply
-        /// are logged here and the reply is still ended by the flush.
-        /// </summary>
-        private async void GET_Work(IFunctionCallContext fcc, RelayMessage response, GetParameters parameters)
+        /// Nobody awaits the returned task. A failed fetch is recorded in the result, and SendReply
+        /// logs errors while writing the reply and still ends it with a flush.
+        /// </summary>
+        private async Task GET_Work(IFunctionCallContext fcc, RelayMessage response, GetParameters parameters)
         {
             Stream content = null;
 
@@ -171,44 +171,9 @@
                 result.Status = RelayStatus.Internal;
             }
 
-            try
-            {
-                // The result header is written before the content, so a reader sees the status and
-                // length first, then the raw bytes.
-                CommandSerializer.SerializeResult(response.Body, result);
-
-                if (content != null)
-                {
-                    await content.CopyToAsync(response.Body);
-                }
-            }
-            catch (Exception x)
-            {
-                // A write failure replaces the earlier error for tracing, but result is left as
-                // already serialized.
-                error = x.PruneToSignificant();
-
-                Warning(true, "W4753-15: CUBE storage GET error: " + error.Message, error);
-            }
-            finally
-            {
-                content?.Dispose();
-            }
-
-            TraceIO("GET", result, error);
-
-            try
-            {
-                // The flush has its own try, so a failed flush is logged and does not escape the
-                // async void method.
-                response.Body.Flush();
-            }
-            catch (Exception x)
-            {
-                Exception flushError = x.PruneToSignificant();
-
-                Warning(true, "W4753-15: CUBE storage GET error: " + flushError.Message, flushError);
-            }
+            // Content is null after a failed fetch; the reply then carries the result only.
+            await SendReply("GET", response, result, error, content,
+                () => CommandSerializer.SerializeResult(response.Body, result));
         }
         #endregion
 
@@ -226,16 +191,28 @@
 
             RelayMessage response = PrepareResponse(request);
 
-            // Start asynchronous task ...
-            CUBEFunctionDriver.Put(fcc, input, parameters).ContinueWith(
-                t => Continue_PUT(t, response));
+            Task<PutResponse> upload;
+
+            try
+            {
+                // Start asynchronous task ...
+                upload = CUBEFunctionDriver.Put(fcc, input, parameters);
+            }
+            catch (Exception x)
+            {
+                // A driver that throws before returning a task is treated as a failed upload, so
+                // the requester still gets a reply.
+                upload = Task.FromException<PutResponse>(x);
+            }
+
+            upload.ContinueWith(t => Continue_PUT(t, response));
 
             // The reply returns before the driver finishes; Continue_PUT writes its body when the
             // upload task ends in any state.
             return response;
         }
 
-        private void Continue_PUT(Task<PutResponse> task, RelayMessage response)
+        private async Task Continue_PUT(Task<PutResponse> task, RelayMessage response)
         {
             PutResponse put;
 
@@ -274,16 +251,57 @@
                 result.Status = RelayStatus.Failed;
             }
 
-            TraceIO("PUT", result, error);
-
-            // Write status response ...
-            new StorageCommandSerializer().SerializeResult(response.Body, result);
             // A PUT reply body holds only the serialized result; there is no content after it.
-            response.Body.Flush();
+            await SendReply("PUT", response, result, error, null,
+                () => new StorageCommandSerializer().SerializeResult(response.Body, result));
         }
         #endregion
 
         #region Support
+        /// <summary>
+        /// Write the result and any content to the reply body, trace the outcome, then end the
+        /// reply. The requester already holds the reply, so write and flush errors are logged here.
+        /// </summary>
+        private async Task SendReply(String action, RelayMessage response, StorageActionResult result, Exception error, Stream content, Action writeResult)
+        {
+            try
+            {
+                // The content may be null. It is disposed inside this try, so a failing Dispose is
+                // handled like a failed copy.
+                using (content)
+                {
+                    // The result goes first, so a reader sees the status before the raw bytes.
+                    writeResult();
+
+                    if (content != null)
+                    {
+                        await content.CopyToAsync(response.Body);
+                    }
+                }
+            }
+            catch (Exception x)
+            {
+                // A write failure replaces the earlier error for tracing; result is left as it is.
+                error = x.PruneToSignificant();
+
+                Warning(true, "W4753-15: CUBE storage " + action + " error: " + error.Message, error);
+            }
+
+            TraceIO(action, result, error);
+
+            try
+            {
+                // The flush ends the reply, so it is tried even after a failed write.
+                response.Body.Flush();
+            }
+            catch (Exception x)
+            {
+                Exception flushError = x.PruneToSignificant();
+
+                Warning(true, "W4753-15: CUBE storage " + action + " error: " + flushError.Message, flushError);
+            }
+        }
+
         /// <summary>
         /// Create a response addressed back to the sender of the request.
         /// </summary>
